A history row loses its per-model token breakdown completely as soon as the per-event token ledger does not line up with the event counts and even one session names a model. The row still shows real token totals, but nobody can tell which model used them. Keep a breakdown for every snapshot that has recorded token usage, with usage of unknown model kept separate. Each row should also say whether its figures come from events or from whole sessions, how many tokens are and are not tied to a named model, and which named model used the most.

The per-model breakdown on a history row is built from one of three sources today, and the middle one is the trouble. If the token ledger holds exactly as many entries as the sessions counted events, the entries are grouped by model. If it does not and any session has a non-blank Model, the method returns an empty array. Only when no session names a model are the session totals folded into a single entry with a null Model.

The comment on that middle branch gives its reason: a single unattributed total would hide the fact that a model is known. That is a sound argument against one lump sum, but it does not lead to returning nothing. The session that names the model also carries its own TotalUsage, so the information needed for a coarser breakdown is already in hand at the moment the method gives up.

Take two sessions with token events. The first has 3 events, Model "alpha" and 1000 total tokens; the second has 2 events, a blank Model and 400 total tokens. expectedCount is 5. If the ledger holds 4 entries, the count check fails, the first session's Model is not blank, and the result is empty. The row has 1400 tokens from sessions with events and not one of them is tied to a model, although 1000 plainly could be.

With the new fallback the same input gives two entries: "alpha" with 1000 and a null Model with 400. The row then reports 1000 attributed tokens, 400 unattributed tokens, "alpha" as the top model with 1000, and a basis of SessionTotals. Nothing is guessed for the second session; its usage simply stays under the null Model.

The fallback I want is therefore a grouping of the sessions by their own model, limited to sessions with at least one token event as the existing last branch does. This also absorbs that last branch. If neither session in the example names a model, both fall under the empty key and merge into one null-Model entry of 1400, which is exactly what the present code yields. Two special cases become one general rule.

I considered trusting the short ledger for what it does contain and spreading the remainder over the sessions. That would need a dependable link from each ledger entry to its session, and a rule for events counted but never written. It would also mix two granularities in one list, so I prefer the session totals as a whole whenever the ledger cannot be matched.

Session totals are coarser, though. A session that switches models midway gets all its tokens credited to the single name it carries. A reader comparing rows over time should be able to tell that apart from event-level figures, so the row needs a basis value. I make it a small public enum with None, EventLedger and SessionTotals. None comes first, so a row built without FromSnapshot keeps a neutral default like its other members.

The matched-ledger path should keep its results. Five entries for five events, three of them "alpha" and two " ALPHA ", still merge into one model under the first spelling met, trimmed. To guarantee that both paths follow the same rules, I move the grouping, summing and ordering into one helper that takes TokenModelUsage items. The event path feeds it entry.Model and entry.DeltaUsage, and the session path feeds it session.Model and session.TotalUsage.

NormalizeModel needs a small signature change as a consequence. It takes a non-nullable string, while the items now passing through it may carry a null Model. Its body already handles null through IsNullOrWhiteSpace, so only the declared parameter type has to widen, and the blank-name rule stays where it is.

The derived figures all read the same finished list, so I keep them beside it in a private nested record instead of recomputing them in FromSnapshot. Since the list is ordered by total tokens descending, then by name, the top model is the first entry whose Model is not null. Skipping the null entry matters: if the unnamed session had 4000 tokens instead of 400, the unattributed entry would sort first, yet "alpha" with 1000 would still be the top named model. When no model is named, the top fields are an empty string and zero, matching how the top session fields read on an empty ledger.

One boundary has to be stated in the comments. Attributed plus unattributed covers the breakdown and not necessarily the row's TotalTokens, because a session with nonzero totals but zero token events counts towards TotalTokens and is left out of the breakdown. I keep that exclusion, since tokenUsageAvailable rests on the same idea of recorded usage. Event deltas could also add up to something slightly different from the session totals, so I do not derive one figure by subtracting from the other.

The guard for "no usage" moves into the method that builds the breakdown. FromSnapshot then asks once and copies the parts, and without any token events it gets an empty list, a basis of None and zeros. A ledger that matches in count but has blank models still reports the null entry under EventLedger; I leave that alone, because the count check is what decides whether the ledger is trusted.

For callers, the visible difference is that a list that used to be empty can now have entries, and that rows carry five more values. The health console's own input, cached and output counts for a row are not involved. Any view that reads an empty list as "no breakdown available" will probably just show more, but it is worth checking that it copes with a null Model next to named ones. If rows are serialised anywhere, the extra members have defaults, so older data should probably still load.

Tests should pin the short-ledger case above with all its values, then the same case with a ledger that is too long, since both miss the equality check. They should also cover no named model giving a single null entry, two sessions spelling one model in different case merging, an unnamed total larger than every named one, a session with zero events staying out of the breakdown, and a snapshot without token events giving None. A matched ledger deserves its own case showing EventLedger and the merged, ordered list.

@@ -4,10 +4,23 @@
  * session ledger, picks one "top" item from each of several lists through the private Resolve
  * helpers, and copies fields from optional sub-objects. When a sub-object is null, the field falls
  * back to "Unknown", an empty string, zero or false. The helpers share no state and can run in any
- * order. The one exception is tokenUsageAvailable, which is computed first and then decides the
- * verification state, the per-model breakdown and the cache-hit rate.
+ * order. The exceptions are tokenUsageAvailable, which is computed first and then decides the
+ * verification state, the per-model breakdown and the cache-hit rate, and that breakdown, which in
+ * turn supplies its own basis, the attributed and unattributed token counts and the top model.
  */
 namespace CodexWatchdog.Core;
+
+/// <summary>
+/// Says which records a per-model token breakdown was added up from. None means there is no
+/// breakdown. EventLedger figures are the finer ones; SessionTotals credits each whole session to
+/// the one model it names.
+/// </summary>
+public enum TokenModelUsageBasis
+{
+    None,
+    EventLedger,
+    SessionTotals
+}
 
 /// <summary>
 /// The positional members are the identity and headline counts that the caller or the snapshot
@@ -38,10 +51,21 @@
     public bool TokenUsageAvailable { get; init; }
     public CrossSourceVerificationState TokenVerificationState { get; init; }
     /// <summary>
-    /// Stays empty unless some session recorded token events; ResolveTokenModelUsages can also
-    /// leave it empty when per-model data is inconsistent.
+    /// Stays empty only when no session recorded token events. An entry with a null Model holds the
+    /// usage that names no model; TokenModelBasis says where the figures come from.
     /// </summary>
     public IReadOnlyList<TokenModelUsage> TokenModelUsages { get; init; } = Array.Empty<TokenModelUsage>();
+    /// <summary>
+    /// Tells event-level figures apart from the coarser session-level ones, so that rows with a
+    /// different basis are not compared as if they were equally exact.
+    /// </summary>
+    public TokenModelUsageBasis TokenModelBasis { get; init; }
+    /// <summary>
+    /// These two add up to the total of TokenModelUsages, not always to TotalTokens: a session
+    /// with totals but no token events counts there and is left out here.
+    /// </summary>
+    public long TokenModelAttributedTokens { get; init; }
+    public long TokenModelUnattributedTokens { get; init; }
     /// <summary>
     /// Null means "no rate", either because no session has token events or because input tokens
     /// total zero; 0.0 is a real measured rate.
@@ -53,6 +77,12 @@
     /// </summary>
     public string TopTokenSessionId { get; init; } = "";
     public long TopTokenSessionTokens { get; init; }
+    /// <summary>
+    /// The named model with the most total tokens. Empty string and zero tokens when no usage is
+    /// tied to a named model, even if there is unattributed usage.
+    /// </summary>
+    public string TopTokenModel { get; init; } = "";
+    public long TopTokenModelTokens { get; init; }
     public bool ProjectExists { get; init; }
     public int ProjectFileCount { get; init; }
     public int ProjectSourceFileCount { get; init; }
@@ -122,6 +152,7 @@
         // A session counts as having usage only if it logged at least one token event; a session
         // with nonzero totals but zero events does not count.
         var tokenUsageAvailable = snapshot.SessionLedger.Any(session => session.TokenEventCount > 0);
+        var tokenModelBreakdown = ResolveTokenModelBreakdown(snapshot, tokenUsageAvailable);
         var totalInputTokens = snapshot.SessionLedger.Sum(session => session.TotalUsage.InputTokens);
         return new SnapshotHistoryEntry(
             snapshot.SnapshotId,
@@ -142,12 +173,17 @@
             TotalTokens = snapshot.SessionLedger.Sum(session => session.TotalUsage.TotalTokens),
             TokenUsageAvailable = tokenUsageAvailable,
             TokenVerificationState = ResolveTokenVerificationState(snapshot, tokenUsageAvailable),
-            TokenModelUsages = tokenUsageAvailable ? ResolveTokenModelUsages(snapshot) : Array.Empty<TokenModelUsage>(),
+            TokenModelUsages = tokenModelBreakdown.Usages,
+            TokenModelBasis = tokenModelBreakdown.Basis,
+            TokenModelAttributedTokens = tokenModelBreakdown.AttributedTokens,
+            TokenModelUnattributedTokens = tokenModelBreakdown.UnattributedTokens,
             CacheHitRate = tokenUsageAvailable && totalInputTokens > 0
                 ? snapshot.SessionLedger.Sum(session => session.TotalUsage.CachedInputTokens) / (double)totalInputTokens
                 : null,
             TopTokenSessionId = topTokenSession.SessionId,
             TopTokenSessionTokens = topTokenSession.TotalUsage.TotalTokens,
+            TopTokenModel = tokenModelBreakdown.TopModel,
+            TopTokenModelTokens = tokenModelBreakdown.TopModelTokens,
             ProjectExists = snapshot.ProjectPressure?.Exists ?? false,
             ProjectFileCount = snapshot.ProjectPressure?.FileCount ?? 0,
             ProjectSourceFileCount = snapshot.ProjectPressure?.SourceFileCount ?? 0,
@@ -231,46 +267,55 @@
     }
 
     /// <summary>
-    /// Builds a per-model breakdown only when the token ledger looks complete, with one entry per
-    /// counted event. Otherwise it either gives up or reports one unattributed total.
-    /// </summary>
-    private static IReadOnlyList<TokenModelUsage> ResolveTokenModelUsages(EvidenceSnapshot snapshot)
-    {
+    /// Builds the per-model breakdown from the token ledger when that looks complete, with one
+    /// entry per counted event. Otherwise it falls back to the session totals, grouped by the model
+    /// each session names. Without recorded usage the breakdown is empty.
+    /// </summary>
+    private static TokenModelBreakdown ResolveTokenModelBreakdown(EvidenceSnapshot snapshot, bool tokenUsageAvailable)
+    {
+        if (!tokenUsageAvailable)
+        {
+            return TokenModelBreakdown.Empty;
+        }
+
         // Example: sessions with 3 and 2 token events give expectedCount 5. The per-entry ledger
         // is trusted only if it holds exactly 5 entries.
         var expectedCount = snapshot.SessionLedger.Sum(session => session.TokenEventCount);
         if (expectedCount > 0 && snapshot.TokenLedger.Length == expectedCount)
         {
-            // Model names are trimmed and grouped case-insensitively, so "abc" and " ABC " merge,
-            // and the group key keeps the first spelling met. A blank model becomes the empty key
-            // and is reported as a null Model. Results are ordered by total tokens descending,
-            // then by name, for a stable order.
-            return snapshot.TokenLedger
-                .GroupBy(entry => NormalizeModel(entry.Model), StringComparer.OrdinalIgnoreCase)
-                .Select(group => new TokenModelUsage(
-                    group.Key.Length == 0 ? null : group.Key,
-                    group.Select(entry => entry.DeltaUsage).Aggregate(TokenUsage.Zero, TokenUsage.Add)))
-                .OrderByDescending(item => item.Usage.TotalTokens)
-                .ThenBy(item => item.Model ?? "", StringComparer.OrdinalIgnoreCase)
-                .ToArray();
+            return new TokenModelBreakdown(
+                TokenModelUsageBasis.EventLedger,
+                MergeUsageByModel(snapshot.TokenLedger
+                    .Select(entry => new TokenModelUsage(entry.Model, entry.DeltaUsage))));
         }
 
-        // The ledger cannot be matched to the events here. If any session names a model, a single
-        // unattributed total would hide that, so no breakdown is returned.
-        if (snapshot.SessionLedger.Any(session => !string.IsNullOrWhiteSpace(session.Model)))
-        {
-            return Array.Empty<TokenModelUsage>();
-        }
-
-        // No session names a model, so the sessions with events are summed into one entry with a
-        // null Model. Because callers only reach this when some session has events, the result has
-        // exactly one element.
-        return snapshot.SessionLedger
-            .Where(session => session.TokenEventCount > 0)
-            .GroupBy(_ => "")
+        // The ledger cannot be matched to the events here, so adding it up would miscount. Each
+        // session with events still carries its own total, which goes to the model it names, or to
+        // the null Model entry if it names none. When no session names a model, that entry is the
+        // only one.
+        return new TokenModelBreakdown(
+            TokenModelUsageBasis.SessionTotals,
+            MergeUsageByModel(snapshot.SessionLedger
+                .Where(session => session.TokenEventCount > 0)
+                .Select(session => new TokenModelUsage(session.Model, session.TotalUsage))));
+    }
+
+    /// <summary>
+    /// Adds up usage per model, whether the items stand for single events or for whole sessions.
+    /// </summary>
+    private static IReadOnlyList<TokenModelUsage> MergeUsageByModel(IEnumerable<TokenModelUsage> items)
+    {
+        // Model names are trimmed and grouped case-insensitively, so "abc" and " ABC " merge, and
+        // the group key keeps the first spelling met. A blank model becomes the empty key and is
+        // reported as a null Model. Results are ordered by total tokens descending, then by name,
+        // for a stable order.
+        return items
+            .GroupBy(item => NormalizeModel(item.Model), StringComparer.OrdinalIgnoreCase)
             .Select(group => new TokenModelUsage(
-                null,
-                group.Select(session => session.TotalUsage).Aggregate(TokenUsage.Zero, TokenUsage.Add)))
+                group.Key.Length == 0 ? null : group.Key,
+                group.Select(item => item.Usage).Aggregate(TokenUsage.Zero, TokenUsage.Add)))
+            .OrderByDescending(item => item.Usage.TotalTokens)
+            .ThenBy(item => item.Model ?? "", StringComparer.OrdinalIgnoreCase)
             .ToArray();
     }
 
@@ -278,7 +323,7 @@
     /// Null, empty and whitespace-only names all collapse to "", which is the key later mapped to a
     /// null Model.
     /// </summary>
-    private static string NormalizeModel(string model)
+    private static string NormalizeModel(string? model)
     {
         return string.IsNullOrWhiteSpace(model) ? "" : model.Trim();
     }
@@ -336,4 +381,33 @@
             _ => string.IsNullOrWhiteSpace(firstFinding.Title) ? "需要关注" : firstFinding.Title
         };
     }
+
+    /// <summary>
+    /// Carries the merged usages together with their basis, and derives the headline figures from
+    /// them. Usages must be ordered by total tokens descending, as MergeUsageByModel returns them,
+    /// because the top model is simply the first named one.
+    /// </summary>
+    private sealed record TokenModelBreakdown(TokenModelUsageBasis Basis, IReadOnlyList<TokenModelUsage> Usages)
+    {
+        public static TokenModelBreakdown Empty { get; } =
+            new(TokenModelUsageBasis.None, Array.Empty<TokenModelUsage>());
+
+        public long AttributedTokens => Usages
+            .Where(item => item.Model is not null)
+            .Sum(item => item.Usage.TotalTokens);
+
+        public long UnattributedTokens => Usages
+            .Where(item => item.Model is null)
+            .Sum(item => item.Usage.TotalTokens);
+
+        // The null Model entry may well be the largest, so it is skipped here.
+        public string TopModel => Usages
+            .Select(item => item.Model)
+            .FirstOrDefault(model => model is not null) ?? "";
+
+        public long TopModelTokens => Usages
+            .Where(item => item.Model is not null)
+            .Select(item => item.Usage.TotalTokens)
+            .FirstOrDefault();
+    }
 }
